Once a lighting preview has started on this panel, it keeps animating until another style is chosen. The owning window has no way to hold it still, for example while the user is working elsewhere or wants to look at one moment of an effect.

Let the owner pause and continue the preview. A storyboard effect should freeze where it is and carry on from there. An effect driven by a Style should be switched off and started again on continue. A style chosen while paused should appear held. Previews run as they do today unless paused.

The panel starts a storyboard with Begin and keeps it in slot 0 of Array_Storyboard. The only thing that ever controls it afterwards is the loop at the top of SetStyleEffect, which calls Stop when the next style comes in. So a caller that only wants the picture to stand still has to select a different effect, and that throws away the one being shown. The main window holds this panel in a public field, so it is the natural place to ask for a pause, but there is nothing on the panel for it to call.

There are two kinds of effect to cover. One is the overlay with a storyboard in slot 0, as in the JCORSAIR_Visor case. The other is a Style put on path_for_Velnefen and switched through its Tag, with "Start" for running and "Stop" for idle. Pausing only the storyboard would leave the Style effects moving, which would look like a bug to anyone using the feature. I want one public method, SetEffectPaused, that handles both and remembers the state in a field.

For the storyboard the platform already offers Pause and Resume, and they work on the same parameterless Begin used here. Setting the speed to nearly zero, or calling Stop and then Begin, would be poorer: the first never really holds a frame, and the second loses the position. For the Style effects I have no storyboard object in hand, so the Tag is the only switch available. Setting it to "Stop" probably makes the Style's triggers end the animation, and restoring "Start" probably begins it from its first frame. That depends on the XAML triggers and still has to be checked there, so I describe it as a restart and do not promise that it continues from the same point.

To restore the Tag correctly I need to know what it was before the pause. Reading it when the pause is requested would be fragile, because a second pause in a row would read back my own "Stop". Instead I record it in RunningTag at the end of SetStyleEffect, when the chosen case has finished with it. RunningTag starts as "Stop", so toggling the pause before any style has been chosen cannot start anything. It also makes repeated calls harmless: pausing twice writes "Stop" twice, and continuing twice writes the same recorded value.

A style chosen while the panel is paused needs care. Begin gives the storyboard a fresh run, so the earlier pause does not carry over to it. After the selection is done, SetStyleEffect therefore applies the pause again if EffectPaused is set. The new effect then sits at its start until the owner continues it. When EffectPaused is false, which is the initial value, that step is skipped and nothing is paused or resumed.

The slot also needs tidying. At present the loop stops the storyboard but leaves it in slot 0, and a later effect that has no storyboard does not necessarily replace it. The new method would then be pausing and resuming a storyboard that no longer belongs to the preview. Setting the slot to null straight after Stop makes a non-null entry mean that the current effect has a storyboard. The comment there says that the slot is null only until the first storyboard is stored, so it has to be reworded, and the header should mention the second use of the slot.

Take JCORSAIR_Visor with its storyboard found. Today slot 0 runs until the next SetStyleEffect call. With the new method, passing true calls Pause on slot 0 and passing false calls Resume. Now take a Style effect that leaves the Tag at "Start": RunningTag becomes "Start", passing true sets the Tag to "Stop", and passing false sets it back to "Start". If the effect left the Tag at "Stop", both calls leave it at "Stop".

A test has to run on an STA thread with the panel loaded. It should pin down that Tag sequence, including two pauses in a row, and that a style selected during a pause ends with the Tag at "Stop" and shows "Start" only after the owner continues. It should also check that a storyboard keeps its current time across a pause, and that going from a storyboard effect to a Style effect leaves slot 0 empty.

@@ -5,8 +5,8 @@
  * MainDevice string does it pick an effect. The effect is either a Style applied to
  * path_for_Velnefen, or an overlay that is shown while the path is hidden and whose Storyboard is
  * started. A started storyboard is stored in Array_Storyboard's single slot, which is what lets
- * the next call stop it. Resource keys are built from the enum names, so XAML resources must use
- * matching keys.
+ * the next call stop it and lets SetEffectPaused hold it. Resource keys are built from the enum
+ * names, so XAML resources must use matching keys.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +30,14 @@
         /// Milliseconds the calling thread is blocked after Tag is set to "Stop".
         /// </summary>
         private int SleepTime = 10; // ms
+        /// <summary>
+        /// True while the owner holds the preview. It also applies to styles chosen meanwhile.
+        /// </summary>
+        private bool EffectPaused = false;
+        /// <summary>
+        /// Tag that the current effect gives path_for_Velnefen when it is not paused.
+        /// </summary>
+        private string RunningTag = "Stop";
 
         public UC_Panel_NXG253_Back()
         {
@@ -41,11 +49,12 @@
             // Clear
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
-                // Slot 0 is null until some call has found and stored a storyboard, so the first
-                // call stops nothing.
+                // Slot 0 is null unless the previous call found and stored a storyboard. It is
+                // emptied here so that SetEffectPaused never touches an effect that is gone.
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    Array_Storyboard[i] = null;
                 }
             }
             
@@ -308,6 +317,34 @@
                     }
                 }
             }
+
+            // A newly begun effect always runs, so an active pause has to be applied again.
+            RunningTag = path_for_Velnefen.Tag as string;
+            if (EffectPaused)
+            {
+                SetEffectPaused(true);
+            }
+        }
+
+        /// <summary>
+        /// Holds the preview or lets it continue. A storyboard freezes and later goes on from the
+        /// same point. A Style effect is switched off through Tag and started again.
+        /// </summary>
+        public void SetEffectPaused(bool paused)
+        {
+            EffectPaused = paused;
+            if (Array_Storyboard[0] != null)
+            {
+                if (paused)
+                {
+                    Array_Storyboard[0].Pause();
+                }
+                else
+                {
+                    Array_Storyboard[0].Resume();
+                }
+            }
+            path_for_Velnefen.Tag = paused ? "Stop" : RunningTag;
         }
     }
 }
